Calling ClearStrokes while a pointer is still drawing breaks that pointer. Its later moves are ignored. On release, the stroke raised for a second or further pointer holds only the ink that was just cleared, and the usual preview clean-up is skipped. The same clean-up is lost when a StrokeCollected handler clears the canvas.

After a clear, the canvas should be empty and every active pointer should carry on from where it is. The collected stroke should hold only ink drawn since the clear, and nothing should be raised if there is none. Without a mid-stroke clear, strokes stay as they are.

The state of one pointer is spread over three dictionaries that share a key: CurrentPoints holds the raw segment in progress, PointSampler the curve points fitted so far, and StrokeBuffer the preview strokes. Begin fills all three and finish empties all three. ClearStrokes is the odd one out, because it clears StrokeBuffer and leaves the other two alone. After a clear in mid-stroke, a pointer is therefore half registered.

HandleStrokeMove only acts when both CurrentPoints and StrokeBuffer contain the id. Once StrokeBuffer has been emptied, every later move of a finger that is still down fails that test and is dropped without a word. HandleStrokeBegin cannot repair this, since it refuses an id that CurrentPoints still holds. The pointer stays dead until it is lifted.

HandleStrokeFinish only looks at CurrentPoints, so it does run. It fits the stale segment, raises StrokeCollected for any id other than FirstTouchId, removes the id from CurrentPoints and PointSampler, and then reads StrokeBuffer[id]. That indexer throws KeyNotFoundException, the surrounding catch prints its message, and the DeleteStrokeOnRelease block is never reached. The event has by then delivered exactly the ink that was meant to be gone.

A concrete case: pointer 5 is down first, and pointer 6 begins at (100,100) and moves nine times, so its segment has ten points. ClearStrokes is called, pointer 6 moves twenty more times, and then it lifts. Today the segment stays at ten points, the raised stroke is fitted from those ten, and the clean-up is lost to the exception. What I want is a segment that restarts with the tenth point alone, grows to twenty-one points over the twenty moves, and is raised as a stroke fitted from those twenty-one.

There is a second way in, and it needs no unlucky timing. StrokeCollected is raised before the id leaves CurrentPoints and before StrokeBuffer[id] is read. A handler that takes the stroke and calls ClearStrokes makes the same indexer throw for the pointer that is just finishing, and it also cripples every other pointer that is drawing. InkLayer owns an NInkCanvas and hands it out through getInkCanvas, so outside code can reach both the event and the method. I have not checked which callers do this, but it is probably a natural thing to do.

The smallest repair would be to drop StrokeBuffer.Clear() from ClearStrokes. Moves would then continue, but PointSampler and the segment would still carry the old points, so the cleared ink would come back in the collected stroke. I could reset all three dictionaries by hand in ClearStrokes, but that adds one more place that has to keep them in step, and that coupling is the actual cause. I prefer one object per pointer, PointerStroke, held in a single dictionary named ActivePointers. A pointer is then either present with all its state or absent.

PointerStroke takes over the point handling as well: rolling a long segment over, fitting what remains at the end, and restarting. The rollover figures must not move. A segment of 26 points is rolled over before the next point is stored; indices 21 to 25 open the new segment, and the old one keeps 0 to 21, so both share point 21. With the incoming point, the new segment has six points. The loops with CarriedPoints set to 5 give the same split, and the fit tolerance stays 1.0.

Restart keeps only the last raw point and drops the fitted points and the previews. I start from the last point rather than from the next move so that the line resumes where the finger actually is, without a gap. It also means the segment is never empty, which NInkCanvas_TouchMove relies on when it compares the incoming position with the last stored one.

I do not want ClearStrokes to put fresh previews on the canvas itself. With two fingers down, that would leave two one-point strokes in Strokes directly after a clear, whereas today a caller finds the collection empty. Instead, the preview list stays empty after a restart, and HandleStrokeMove creates the preview at the next accepted move. The preview is built on the segment collection, as it is now, so it grows as points arrive. It is still shown only when more than one pointer is active.

The empty preview list also answers what to do with a finger that rests after the clear and then lifts. It has drawn nothing since, so raising a one-point stroke would leave a dot nobody drew. HasInk is false in that state, and finish raises nothing. A plain tap is unaffected, because begin always adds a preview, so a tap still goes through fit and event as before.

For the handler case, the order in HandleStrokeFinish matters. The pointer has to leave ActivePointers before the event is raised, so that a ClearStrokes call inside the handler restarts only the pointers that are still drawing. The finishing pointer's own previews stay reachable through its object for the delayed removal. That removal now also runs after such a handler. With DeleteStrokeOnRelease set and no pointer active, it empties the canvas after the 20 ms sleep, just as it already does after a finish without a clear. A useful side effect is that a throwing handler no longer leaves the id registered and blocked for later downs.

The FirstTouchId rule stays: the stroke of that pointer is not raised, and finishing it only resets the field. The inherited InkCanvas probably collects that stroke itself, so a mid-stroke clear may not shorten it there. That is outside this state and worth checking separately. I only fit the remaining points when the stroke is going to be raised, because for the first pointer the result is thrown away today. The reset when no pointer is left simply counts ActivePointers instead.

A test should drive two pointers and call ClearStrokes between moves of the second. It should check that Strokes is empty right after the call, that the next move brings a preview back, and that the collected stroke starts at the position held when the clear happened. A clear after a rollover deserves its own case, since fitted points exist by then and must not reappear. Two more cases are a clear from inside a StrokeCollected handler and a lift without movement after a clear, where no event is expected.

An uninterrupted stroke of more than 26 points should be compared with what is produced now, since the rollover logic changes its home and nothing about its result may change. How FitCurves.FitCurve treats a single point is not something I rely on anew: a tap already passes one point today, and a restarted pointer that has moved always passes at least two.

@@ -1,10 +1,11 @@
 /*
  * An InkCanvas that builds its own strokes from raw mouse and touch events, hooked on the root
- * window when one is passed in. Each pointer id (the mouse uses -1) gets a run of points in
- * CurrentPoints. HandleStrokeMove regularly fits a curve to the run and appends it to
- * PointSampler. HandleStrokeFinish fits the rest, raises StrokeCollected with the combined stroke
- * and, if DeleteStrokeOnRelease is set, removes that id's preview strokes from StrokeBuffer after
- * a short delay. IsTouch makes mouse handlers ignore input while a touch is down.
+ * window when one is passed in. Each pointer id (the mouse uses -1) gets one PointerStroke in
+ * ActivePointers, which holds its raw points, fitted points and preview strokes.
+ * HandleStrokeMove regularly fits a curve to the raw points. HandleStrokeFinish fits the rest,
+ * raises StrokeCollected with the combined stroke and, if DeleteStrokeOnRelease is set, removes
+ * that id's preview strokes after a short delay. ClearStrokes restarts every active pointer at
+ * its last point. IsTouch makes mouse handlers ignore input while a touch is down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,10 @@
         public bool DeleteStrokeOnRelease { get; set; }
 
         /// <summary>
-        /// Raw points of the segment in progress per id; an entry exists only between begin and
-        /// finish for that id.
-        /// </summary>
-        Dictionary<int, StylusPointCollection> CurrentPoints;
-        /// <summary>
-        /// Fitted curve points of every finished segment per id, in order; at finish they form the
-        /// collected stroke.
-        /// </summary>
-        Dictionary<int, StylusPointCollection> PointSampler;
-
-        Dictionary<int, List<Stroke>> StrokeBuffer;
+        /// Complete drawing state per pointer id; an entry exists only between begin and finish
+        /// for that id.
+        /// </summary>
+        Dictionary<int, PointerStroke> ActivePointers;
         bool IsDown;
         private int FPSCount;
         DateTime FPSTimestamp;
@@ -72,11 +66,9 @@
             DeleteStrokeOnRelease = true;
             ScreenH = (int)SystemParameters.PrimaryScreenHeight;
             Background = Brushes.Transparent;
-            CurrentPoints = new Dictionary<int, StylusPointCollection>();
-            PointSampler = new Dictionary<int, StylusPointCollection>();
-            // This list parallels CurrentPoints and contains strokes which we are building one piece 
-            // at a time with FitCurve so that we can perform inkification on the fly        
-            StrokeBuffer = new Dictionary<int, List<Stroke>>();
+            // Each entry builds its stroke one piece at a time with FitCurve so that we can
+            // perform inkification on the fly
+            ActivePointers = new Dictionary<int, PointerStroke>();
 
             EditingMode = InkCanvasEditingMode.Ink;
             Cursor = new CursorHelper().Cursor;
@@ -139,12 +131,13 @@
                
                 // Moves for unknown ids skip these checks and are also ignored by
                 // HandleStrokeMove.
-                if (CurrentPoints.ContainsKey(tadID))
+                PointerStroke pointer;
+                if (ActivePointers.TryGetValue(tadID, out pointer))
                 {
                     Point point = e.GetTouchPoint(this).Position;
-                    // The collection is never empty here: begin adds one point and every rollover
-                    // leaves five.
-                    StylusPoint lastPoints = CurrentPoints[tadID].Last();
+                    // The segment is never empty here: begin and restart leave one point and every
+                    // rollover leaves five.
+                    StylusPoint lastPoints = pointer.LastPoint;
                     if (point.X == lastPoints.X && point.Y == lastPoints.Y)
                     {
                         return;
@@ -182,35 +175,30 @@
             }
             // A stroke starts only on this canvas, for an id not already drawing, while enabled; a
             // repeated down for an active id is ignored.
-            if (source == this && !CurrentPoints.ContainsKey(id) && IsEnabled)
+            if (source == this && !ActivePointers.ContainsKey(id) && IsEnabled)
             {
                 IsDown = true;
 
-                StylusPoint point = new StylusPoint(p.X, p.Y);
-                StylusPointCollection points = new StylusPointCollection();
-                StylusPointCollection pointToShow = new StylusPointCollection();
-                StylusPointCollection pointView = new StylusPointCollection();
-
-                points.Add(point);
-
-                CurrentPoints.Add(id, points);
-                PointSampler.Add(id, pointToShow);
-
-                Stroke newStroke = CreateStroke(points);
-
-                if (StrokeBuffer.ContainsKey(id))
-                {
-                    StrokeBuffer[id].Add(newStroke);
-                }
-                else
-                {
-                    StrokeBuffer.Add(id, new List<Stroke>() { newStroke });
-                }
-                // Preview strokes are shown only while more than one pointer is active.
-                if(CurrentPoints.Count > 1)
-                {
-                    Strokes.Add(newStroke);
-                }                
+                // The pointer is registered before its preview is made, so that it already counts
+                // as active there.
+                PointerStroke pointer = new PointerStroke(new StylusPoint(p.X, p.Y));
+                ActivePointers.Add(id, pointer);
+                AddPreview(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Creates the preview stroke for the pointer's current segment and remembers it for
+        /// removal at finish.
+        /// </summary>
+        private void AddPreview(PointerStroke pointer)
+        {
+            Stroke newStroke = CreateStroke(pointer.Segment);
+            pointer.Previews.Add(newStroke);
+            // Preview strokes are shown only while more than one pointer is active.
+            if (ActivePointers.Count > 1)
+            {
+                Strokes.Add(newStroke);
             }
         }
 
@@ -238,75 +226,53 @@
         private void HandleStrokeMove(int id, Point p, object source)
         {
             // we got a move before a down
-            if (CurrentPoints.ContainsKey(id) && StrokeBuffer.ContainsKey(id))
-            {
-                StylusPoint point = new StylusPoint(p.X, p.Y);
-                // Rollover: at 26 points (indices 0–25), indices 21–25 start the new segment and
-                // four removals leave 0–21, so old and new segments share point 21 and the fitted
-                // curves join.
-                if (CurrentPoints[id].Count > 25)
-                {                    
-                    StylusPointCollection newCollection = new StylusPointCollection();
-                    newCollection.Add(CurrentPoints[id][(CurrentPoints[id].Count - 5)]);
-                    newCollection.Add(CurrentPoints[id][(CurrentPoints[id].Count - 4)]);
-                    newCollection.Add(CurrentPoints[id][(CurrentPoints[id].Count - 3)]);
-                    newCollection.Add(CurrentPoints[id][(CurrentPoints[id].Count - 2)]);
-                    newCollection.Add(CurrentPoints[id][(CurrentPoints[id].Count - 1)]);
-
-                    CurrentPoints[id].RemoveAt(CurrentPoints[id].Count - 1);
-                    CurrentPoints[id].RemoveAt(CurrentPoints[id].Count - 1);
-                    CurrentPoints[id].RemoveAt(CurrentPoints[id].Count - 1);
-                    CurrentPoints[id].RemoveAt(CurrentPoints[id].Count - 1);
-
-                    // The shortened old segment is fitted with tolerance 1.0 and its points are
-                    // appended to the sampler.
-                    PointSampler[id].Add(FitCurves.FitCurve(CurrentPoints[id], 1.0));
-                    CurrentPoints[id] = newCollection;
-
-                    // convert the current strokes to a curve
-                    Stroke newStroke = CreateStroke(newCollection);
-                    StrokeBuffer[id].Add(newStroke);
-                    if(CurrentPoints.Count > 1)
+            PointerStroke pointer;
+            if (ActivePointers.TryGetValue(id, out pointer))
+            {
+                if (pointer.IsSegmentFull)
+                {
+                    pointer.RollOver();
+                    AddPreview(pointer);
+                }
+                else if (!pointer.HasInk)
+                {
+                    // First move after ClearStrokes restarted this pointer.
+                    AddPreview(pointer);
+                }
+                // The new point is added after any rollover, so a rolled over segment starts with
+                // six points.
+                pointer.Segment.Add(new StylusPoint(p.X, p.Y));
+            }
+        }
+
+        private void HandleStrokeFinish(int id, Point p)
+        {
+            try
+            {
+                // sometimes we get a finish before a move
+                PointerStroke pointer;
+                if (ActivePointers.TryGetValue(id, out pointer))
+                {
+                    // The pointer is taken out before the event, so a handler that calls
+                    // ClearStrokes restarts only the pointers which are still drawing.
+                    ActivePointers.Remove(id);
+
+                    // The stroke of FirstTouchId is not raised; finishing it only clears
+                    // FirstTouchId. A pointer that has not moved since ClearStrokes has nothing
+                    // to raise either.
+                    if (id == FirstTouchId)
                     {
-                        Strokes.Add(newStroke);
+                        FirstTouchId = -1;
                     }
-                }
-                int currentIndex = CurrentPoints[id].Count;
-                // The new point is added after any rollover, so a fresh segment starts with six
-                // points.
-                CurrentPoints[id].Add(point);
-            }
-        }
-
-        private void HandleStrokeFinish(int id, Point p)
-        {
-            try
-            {
-                // sometimes we get a finish before a move
-                if (CurrentPoints.ContainsKey(id))
-                {
-                    // convert the current strokes to a curve
-
-                    CurrentPoints[id] = FitCurves.FitCurve(CurrentPoints[id], 1.0);
-                    PointSampler[id].Add(CurrentPoints[id]);
-                    Stroke newStroke = CreateStroke(PointSampler[id]);
-
-                    // The stroke of FirstTouchId is not raised; finishing it only clears
-                    // FirstTouchId.
-                    if (id != FirstTouchId)
+                    else if (pointer.HasInk)
                     {
+                        // convert the current strokes to a curve
+                        Stroke newStroke = CreateStroke(pointer.Complete());
                         OnStrokeCollected(new InkCanvasStrokeCollectedEventArgs(newStroke));
                     }
-                    else {
-                        FirstTouchId = -1;
-                    }
-                    
-                    CurrentPoints.Remove(id);
-                    PointSampler.Remove(id);
-
-                    //remove the last stroke 
-                    List<Stroke> strokesToRemove = StrokeBuffer[id];
-                    StrokeBuffer.Remove(id);
+
+                    // remove the preview strokes
+                    List<Stroke> strokesToRemove = pointer.Previews;
 
 
 
@@ -326,8 +292,8 @@
                                 }
 
                                 // When no pointer is active any more, ClearStrokes empties the
-                                // canvas and every buffer.
-                                if (CurrentPoints.Count == 0)
+                                // canvas and has nothing to restart.
+                                if (ActivePointers.Count == 0)
                                 {
                                     ClearStrokes();
                                 }
@@ -342,19 +308,116 @@
                 Console.WriteLine("Threading problem related Exception handled in HandleStrokeFunction" + ex.Message);
             }
             // Once every pointer has finished, the next begin records a new first id.
-            if(CurrentPoints.Count == 0) {
+            if(ActivePointers.Count == 0) {
                 FirstTouchId = -1;
             }
         }
 
         /// <summary>
-        /// Removes every stroke on the canvas, not only previews, along with all buffered preview
-        /// lists.
+        /// Removes every stroke on the canvas, not only previews. Pointers that are still drawing
+        /// go on from their last point; what they drew before is not collected any more.
         /// </summary>
         public void ClearStrokes()
         {
             Strokes.Clear();
-            StrokeBuffer.Clear();
+            // No preview is created here, so the canvas is really empty after this call; the next
+            // move of each pointer adds one.
+            foreach (PointerStroke pointer in ActivePointers.Values)
+            {
+                pointer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Everything the canvas keeps for one pointer between begin and finish.
+        /// </summary>
+        private class PointerStroke
+        {
+            /// <summary>
+            /// A segment with more points than this is rolled over before the next one is added.
+            /// </summary>
+            private const int MaxSegmentPoints = 25;
+            /// <summary>
+            /// Number of points at the end of a full segment that start the next one.
+            /// </summary>
+            private const int CarriedPoints = 5;
+            private const double FitTolerance = 1.0;
+
+            /// <summary>
+            /// Fitted curve points of every finished segment, in order.
+            /// </summary>
+            private StylusPointCollection Fitted;
+
+            /// <summary>
+            /// Raw points of the segment in progress; never empty. The newest preview stroke is
+            /// built on this collection and grows with it.
+            /// </summary>
+            public StylusPointCollection Segment { get; private set; }
+
+            /// <summary>
+            /// Preview strokes made since begin or the last restart, whether shown or not.
+            /// </summary>
+            public List<Stroke> Previews { get; private set; }
+
+            public PointerStroke(StylusPoint start)
+            {
+                StartAt(start);
+            }
+
+            public StylusPoint LastPoint { get { return Segment.Last(); } }
+
+            public bool IsSegmentFull { get { return Segment.Count > MaxSegmentPoints; } }
+
+            /// <summary>
+            /// False only between a restart and the next move.
+            /// </summary>
+            public bool HasInk { get { return Previews.Count > 0; } }
+
+            /// <summary>
+            /// Forgets everything drawn so far except the last raw point.
+            /// </summary>
+            public void Restart()
+            {
+                StartAt(LastPoint);
+            }
+
+            /// <summary>
+            /// Fits the full segment and starts the next one with its last points. At 26 points
+            /// (indices 0–25), indices 21–25 start the new segment and four removals leave 0–21,
+            /// so both segments share point 21 and the fitted curves join.
+            /// </summary>
+            public void RollOver()
+            {
+                StylusPointCollection newSegment = new StylusPointCollection();
+                for (int i = Segment.Count - CarriedPoints; i < Segment.Count; i++)
+                {
+                    newSegment.Add(Segment[i]);
+                }
+                for (int i = 1; i < CarriedPoints; i++)
+                {
+                    Segment.RemoveAt(Segment.Count - 1);
+                }
+
+                Fitted.Add(FitCurves.FitCurve(Segment, FitTolerance));
+                Segment = newSegment;
+            }
+
+            /// <summary>
+            /// Fits the remaining raw points and returns the points of the whole stroke.
+            /// </summary>
+            public StylusPointCollection Complete()
+            {
+                Fitted.Add(FitCurves.FitCurve(Segment, FitTolerance));
+                return Fitted;
+            }
+
+            private void StartAt(StylusPoint start)
+            {
+                Segment = new StylusPointCollection();
+                Segment.Add(start);
+                Fitted = new StylusPointCollection();
+                Previews = new List<Stroke>();
+            }
         }
     }
 }
